The audit database job tests repeat the same scaffolding in nearly every method. The three database names are spelled out above each theory, record lists are built in full for every insert, the disconnect event text is typed out in three tests, and the filter checks wrap each expected id list in the same call. Covering another database would mean touching six places, and the repetition hides what each test is about. Each of these should be stated once, while every test keeps its name, its databases and all of its present checks.

I start with the attribute above the theories. Six methods carry the same line with InlineData for Sqlite, MySql and PostgreSql, which makes eighteen entries saying one thing: run this on every database. Nothing ties the six lines together. If someone adds a fourth database and misses one method, that job goes untested there, and the run gives no hint of it because a missing row is not a failure.

xUnit already has the right tool for this. A public static TheoryData of string, named EachDatabase, holds the three names, and each theory points at it with MemberData and nameof. A theory such as InsertRecords_StoresEveryFieldAndTheSyncInfo still receives "Sqlite", "MySql" and "PostgreSql" as its db argument, one case each, in the same order. Using nameof means a renamed member breaks the build instead of the discovery.

I consider a custom data attribute instead, which would read slightly shorter above each method. It would need its own class and a dependency on xUnit's extension types to save a few characters. I also consider looping over the names inside each test, but then the first failing database would hide the others. Separate cases are worth keeping, so MemberData it is.

The second repetition is the record list. InsertRecords is handed a List of AuditRecord, and every call writes out the whole constructor, even the two calls that pass an empty list. A small static Batch with a params array returns that same list type in argument order. Batch(Record(6, Today + 0.6), record) therefore gives a two-element list with 6 first, exactly as the initializer does today. That order matters, because the comment beside the insert test says the stored order is not the listed one.

Batch with no arguments yields an empty list, never null. This is important in two places. The sync info test relies on an empty batch leaving the earlier sync info alone, and the Terminate test expects InvalidOperationException from inserting one. Both tests keep passing an empty list, so neither slides into testing how a null argument is treated.

A helper that also performs the insert, taking the database as its first parameter, is tempting. It would have to name the type that Connect returns, which these tests leave to var throughout. It would also hide the call under test, and in the Terminate case that call is exactly what must throw. Keeping InsertRecords visible and shortening only its argument is the better trade.

Third is the disconnect check. Three tests compare Events.Next() with "disconnected ", trailing space included. Only the SetConfiguration test explains that space, so in the other two it looks like a typo. AssertDisconnected holds the literal once and carries the explanation in its summary. It still takes exactly one event from the queue per call, so the order in which events are consumed does not move. The comment in the SetConfiguration test shrinks to the part that is about that test.

In the filter test, the local function Ids returns an array, and seven checks wrap it in Assert.Equal with a new long array. I turn the local function into Finds, which takes the filter and the expected ids and does the comparison itself. Take the filter with Since at Today + 0.2 and Till at Today + 0.4. Today the line compares { 2, 3 } with Ids of that filter; afterwards Finds receives the same filter followed by 2, 3 and compares the same two sequences. Order still counts, so the TimeDesc check still demands 4, 3, 2, 1.

Finds stays local to the test because it closes over the connected database and nobody else needs it. The expected ids go last so that params can take them, which puts the filter first; that reads naturally as "this filter finds these". The expected side is still the first argument to Assert.Equal, so a failure message keeps its expected and actual the right way round. I leave the limit checks that follow alone, since they also look at exceeded and folding them in would need a second shape of helper.

The last piece is WaitFor. It is generic over a value, a reader and a predicate, yet both uses in the cleanup test read StoredRefIds and wait for a row count equal to the length of the expected array. The caller states the count twice: once in the array and once in the lambda. If those drift apart, the poll either stops too early or runs out its time before the comparison fails, which is an unhelpful way to learn of a slip in the test.

AssertEventuallyStored replaces it and derives the count from the expected ids. For the cleanup by days, the insert holds ids 1 to 4 and the expectation is 3 and 4. At present the loop runs until Count is 2 and the result is then compared with { 3, 4 }; the new loop runs until the count equals expected.Length, which is also 2, and makes the same comparison. For the second call, with only id 4 expected, the target is 1 in both versions.

The timing rules stay put: one read before looping, a pause of 100 milliseconds between reads, and a ceiling of 20 seconds. When time runs out, the last value read is still compared, so a failure shows the rows that are really there. Should the count match while the ids are wrong, the loop ends and the assertion fails, as it does now. The header comment names WaitFor, so it has to name the new method instead.

I deliberately do not use the polling check in the insert test, where the ids 7 and 6 are read straight after InsertRecords. Waiting there would quietly accept an insert that lands late, and that would loosen the test. The direct read remains, and so does the serialized comparison that follows it. Only the background cleanup has a reason to be polled.

There is no production behaviour here to pin with a new test; what needs checking is that nothing is lost. The six theories should still show three cases each, with the same method names and arguments, and the Terminate fact should still run on Sqlite only. Breaking an expected id on purpose in the filter test and in the cleanup test is a quick way to confirm that both helpers really compare. AssertDisconnected and AssertEventuallyStored are instance methods because they use members the class probably inherits, and that works whether those members are static or not.

@@ -5,7 +5,7 @@
  * test starts on an empty table. Events from every database land in one shared queue and are read
  * in the order they were raised. TestConfiguration goes through a serialized request and response,
  * so its checks look at result codes, messages and log text. Cleanup runs in the background, so
- * its effect is polled with WaitFor.
+ * its effect is polled with AssertEventuallyStored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,17 @@
     /// </summary>
     public class AuditDatabaseJobTests : Databases
     {
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        /// <summary>
+        /// The databases every theory of this class runs on, one case each.
+        /// </summary>
+        public static TheoryData<string> EachDatabase => new TheoryData<string>
+        {
+            "Sqlite",
+            "MySql",
+            "PostgreSql",
+        };
+
+        [Theory, MemberData(nameof(EachDatabase))]
         public void TestConfiguration_RunsEachRequest_AndAnswersFailuresWithoutThrowing(string db)
         {
             // NewDatabase rather than Connect: TestConfiguration needs no prior SetConfiguration,
@@ -67,21 +77,20 @@
             Assert.Contains(failed.Message, failed.Log);
         }
 
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        [Theory, MemberData(nameof(EachDatabase))]
         public void SetConfiguration_Connects_AndADisabledConfigurationDisconnects(string db)
         {
             var database = Connect(db);
 
-            // Turning IsEnabled off disconnects; the event text is "disconnected " plus an empty
-            // error text, hence the trailing space.
+            // Turning IsEnabled off disconnects.
             database.SetConfiguration(Enabled(Config(db), isEnabled: false));
 
-            Assert.Equal("disconnected ", Events.Next());
+            AssertDisconnected();
             // Once disconnected, reading sync info throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => database.GetLastSyncInfo());
         }
 
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        [Theory, MemberData(nameof(EachDatabase))]
         public void InsertRecords_StoresEveryFieldAndTheSyncInfo(string db)
         {
             var database = Connect(db);
@@ -94,7 +103,7 @@
             record.Number1 = 11; record.Number2 = 12; record.Number3 = 13; record.Date1 = 1.5; record.Date2 = 2.5; record.Date3 = 3.5;
             record.ServerId = 14; record.ConnectionId = 15; record.ConnectionType = 16; record.RemoteAddress = "127.0.0.1"; record.Result = 17;
 
-            database.InsertRecords(new List<AuditRecord> { Record(6, Today + 0.6), record });
+            database.InsertRecords(Batch(Record(6, Today + 0.6), record));
 
             // AuditRecord.Id is stored as RefId, and the table's own Id gives the stored order.
             // Here 7, which has the earlier Time, comes before 6 although it was listed second.
@@ -106,7 +115,7 @@
             Assert.Equal(7, database.GetLastSyncInfo().RefId);
         }
 
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        [Theory, MemberData(nameof(EachDatabase))]
         public void GetLastSyncInfo_ReturnsTheLastBatchsHighestIdAndNewestTime(string db)
         {
             var database = Connect(db);
@@ -114,46 +123,49 @@
             // disconnected database.
             Assert.Null(database.GetLastSyncInfo());
 
-            database.InsertRecords(new List<AuditRecord> { Record(1, Today + 0.1), Record(2, Today + 0.3) });
+            database.InsertRecords(Batch(Record(1, Today + 0.1), Record(2, Today + 0.3)));
             // In this batch the highest id (4) and the newest time (0.4) belong to different
             // records, so each maximum is taken separately. Ids from the earlier batch do not
             // count.
-            database.InsertRecords(new List<AuditRecord> { Record(4, Today + 0.2), Record(3, Today + 0.4) });
+            database.InsertRecords(Batch(Record(4, Today + 0.2), Record(3, Today + 0.4)));
             // An empty batch leaves the previous batch's sync info in place.
-            database.InsertRecords(new List<AuditRecord>());
+            database.InsertRecords(Batch());
 
             var syncInfo = database.GetLastSyncInfo();
             Assert.Equal(4, syncInfo.RefId);
             Assert.Equal(Today + 0.4, syncInfo.Time);
         }
 
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        [Theory, MemberData(nameof(EachDatabase))]
         public void GetRecords_HonoursEachFilterField_TheOrderAndTheLimit(string db)
         {
             var database = Connect(db);
             // Each record differs in the fields the filters test. User 10, ResourceId1 10 and
             // ResourceId2 10 sit on records 1, 2 and 3.
-            database.InsertRecords(new List<AuditRecord>
-            {
+            database.InsertRecords(Batch(
                 Record(1, Today + 0.1, cls: 1, subclass: 1, ev: 1, user: 10),
                 Record(2, Today + 0.2, cls: 1, subclass: 2, ev: 2, resource1: 10),
                 Record(3, Today + 0.3, cls: 2, subclass: 2, ev: 3, resource2: 10),
-                Record(4, Today + 0.4, cls: 2, subclass: 3, ev: 3, user: 20),
-            });
-            long[] Ids(AuditRecordFilter filter) => database.GetRecords(filter, out _).Select(x => x.Id).ToArray();
+                Record(4, Today + 0.4, cls: 2, subclass: 3, ev: 3, user: 20)));
+
+            // Compares the ids and their order.
+            void Finds(AuditRecordFilter filter, params long[] expected)
+            {
+                Assert.Equal(expected, database.GetRecords(filter, out _).Select(x => x.Id));
+            }
 
             // An empty filter returns everything in ascending Time.
-            Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(new AuditRecordFilter()));
+            Finds(new AuditRecordFilter(), 1, 2, 3, 4);
             // Since is inclusive and Till exclusive: 0.2 and 0.3 match, 0.4 does not.
-            Assert.Equal(new long[] { 2, 3 }, Ids(new AuditRecordFilter { Since = Today + 0.2, Till = Today + 0.4 }));
-            Assert.Equal(new long[] { 3, 4 }, Ids(new AuditRecordFilter { Classes = { 2 } }));
-            Assert.Equal(new long[] { 2, 3 }, Ids(new AuditRecordFilter { Subclasses = { 2 } }));
+            Finds(new AuditRecordFilter { Since = Today + 0.2, Till = Today + 0.4 }, 2, 3);
+            Finds(new AuditRecordFilter { Classes = { 2 } }, 3, 4);
+            Finds(new AuditRecordFilter { Subclasses = { 2 } }, 2, 3);
             // Several values in one field match any of them.
-            Assert.Equal(new long[] { 1, 3, 4 }, Ids(new AuditRecordFilter { Events = { 1, 3 } }));
+            Finds(new AuditRecordFilter { Events = { 1, 3 } }, 1, 3, 4);
             // Resources matches UserId, ResourceId1 or ResourceId2; record 4, with user 20, is
             // left out.
-            Assert.Equal(new long[] { 1, 2, 3 }, Ids(new AuditRecordFilter { Resources = { 10 } }));
-            Assert.Equal(new long[] { 4, 3, 2, 1 }, Ids(new AuditRecordFilter { Orders = { Order.TimeDesc } }));
+            Finds(new AuditRecordFilter { Resources = { 10 } }, 1, 2, 3);
+            Finds(new AuditRecordFilter { Orders = { Order.TimeDesc } }, 4, 3, 2, 1);
 
             // With 4 matches and Limit 3, the first three in TimeDesc order come back and exceeded
             // is set.
@@ -166,23 +178,23 @@
             Assert.False(exceeded);
         }
 
-        [Theory, InlineData("Sqlite"), InlineData("MySql"), InlineData("PostgreSql")]
+        [Theory, MemberData(nameof(EachDatabase))]
         public void Cleanup_ByDaysRunsAfterInserts_AndByCountOnConnect(string db)
         {
             // With maxDays 30 and day-aligned times, records 40 and 31 days old are outside the
             // window, while those 29 days old and from today stay.
             var database = Connect(db, maxDays: 30);
-            database.InsertRecords(new List<AuditRecord> { Record(1, Today - 40), Record(2, Today - 31), Record(3, Today - 29), Record(4, Today) });
+            database.InsertRecords(Batch(Record(1, Today - 40), Record(2, Today - 31), Record(3, Today - 29), Record(4, Today)));
             // Cleanup by days runs in the background after the insert, so the table is polled
             // until two rows remain or 20 seconds pass.
-            Assert.Equal(new long[] { 3, 4 }, WaitFor(() => StoredRefIds(db), x => x.Count == 2));
+            AssertEventuallyStored(db, 3, 4);
 
             database.Terminate();
-            Assert.Equal("disconnected ", Events.Next());
+            AssertDisconnected();
             // reset false keeps the two rows; cleanup by count runs on connect, and maxRecords 1
             // keeps only the newest, id 4.
             Connect(db, maxRecords: 1, reset: false);
-            Assert.Equal(new long[] { 4 }, WaitFor(() => StoredRefIds(db), x => x.Count == 1));
+            AssertEventuallyStored(db, 4);
         }
 
         [Fact]
@@ -192,29 +204,48 @@
 
             database.Terminate();
 
-            Assert.Equal("disconnected ", Events.Next());
+            AssertDisconnected();
             // After Terminate, InsertRecords fails with InvalidOperationException while
             // SetConfiguration fails with ObjectDisposedException, so a terminated database cannot
             // be reconfigured.
-            Assert.Throws<InvalidOperationException>(() => database.InsertRecords(new List<AuditRecord>()));
+            Assert.Throws<InvalidOperationException>(() => database.InsertRecords(Batch()));
             Assert.Throws<ObjectDisposedException>(() => database.SetConfiguration(Enabled(Config("Sqlite"))));
         }
 
         /// <summary>
-        /// Reads once before looping, then returns the last value read even after 20 seconds, so
-        /// the caller's assertion shows what was actually stored.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+        /// Builds the list InsertRecords takes, in the order given. Without arguments the batch is
+        /// empty.
+        /// </summary>
+        private static List<AuditRecord> Batch(params AuditRecord[] records)
+        {
+            return new List<AuditRecord>(records);
+        }
+
+        /// <summary>
+        /// Takes the next event and expects a disconnect without an error. The event text is
+        /// "disconnected " plus an empty error text, hence the trailing space.
+        /// </summary>
+        private void AssertDisconnected()
+        {
+            Assert.Equal("disconnected ", Events.Next());
+        }
+
+        /// <summary>
+        /// Polls the stored RefIds until there are as many as expected, then compares the ids and
+        /// their order. Reads once before looping, and compares the last value read even after 20
+        /// seconds, so a failure shows what was actually stored.
+        /// </summary>
+        private void AssertEventuallyStored(string db, params long[] expected)
         {
             var sw = Stopwatch.StartNew();
-            var value = read();
-            while (!done(value) && sw.Elapsed < TimeSpan.FromSeconds(20))
+            var stored = StoredRefIds(db);
+            while (stored.Count != expected.Length && sw.Elapsed < TimeSpan.FromSeconds(20))
             {
                 Thread.Sleep(100);
-                value = read();
+                stored = StoredRefIds(db);
             }
 
-            return value;
+            Assert.Equal(expected, stored);
         }
     }
 }
